The program always opens on the video view. Someone who starts it mainly to draw has to leave that view for the whiteboard on every launch, and a shortcut cannot be set up to go straight there. Please let the program be started with `/whiteboard` on the command line, in any letter case, so that the main region shows the whiteboard first. The video view and its layouts must still be registered in that case. Without the switch, start-up must stay exactly as it is now, with the video view in front.

The view the user sees at start is decided by registration order. The main region shows the first view registered with it, as the comment above the whiteboard block says, and `Initialize` registers `VideoMainView` with `RegionNames.MainRegion` well before `InkView`. Nothing in that sequence is conditional, so the whiteboard can never be the opening view. The need is therefore a small one: let the person starting the program choose which of the two main views is registered first, and leave everything else about the module alone.

The choice has to reach the module somehow. A constructor parameter looks natural, but the constructor's arguments are supplied by the Unity container, and the bootstrapper only hands `typeof(DefautModule)` to the module catalog, so no caller is in a position to pass a flag. A settable property has the same trouble, since nobody holds the instance before `Initialize` runs. The command line is available to the module directly through `System.Environment.GetCommandLineArgs`, and it is also what a desktop shortcut can carry, which is the use I have in mind. No other file has to change.

Another route is to keep the order and activate `InkView` in the region afterwards. That needs the region itself, while this class holds only an `IRegionViewRegistry` and the container, and the video view would probably appear for a moment before being replaced. Registration order is the rule the module already relies on, so I use it for both cases. The whiteboard's three registrations move into a `RegisterWhiteboard` method, called either just before `VideoMainView` is registered or after all the layouts, but never twice.

Where the early call sits matters. If the region already exists when a view is registered, Prism can create that view at once, so whatever the view needs must be in the container by then. I put the call after the `ILiveService` and `IEventAggregator` instances are registered, so the whiteboard still finds them there as it does now, should its view model depend on either. Inside `RegisterWhiteboard` the singleton view model and the `InkView` factory still come before the view registration, for the same reason. The layout views keep their place after `VideoMainView` in both cases.

Take two launches. With the arguments `app.exe` and `/whiteboard`, the present lines never look at the second one: the main region gets `VideoMainView` first and `InkView` second, so video shows. With the new lines `StartsWithWhiteboard` returns true, `InkView` is registered first and `VideoMainView` second, so the whiteboard shows. With only `app.exe`, the method returns false, and the order is `VideoMainView`, the layouts, then `InkView`, exactly as before.

The matching needs a few decisions. The first element of the argument array is the program name, so the search starts at index 1. The comparison is ordinal and ignores case, so `/WhiteBoard` works too, while `/whiteboards` does not match and is ignored like any other argument. The switch may stand anywhere among the arguments. If other start-up code also reads the command line, it still has to be checked that it tolerates an argument it does not know. Three comments state the fixed order as fact, one at the top of `Initialize`, one over the video block and one over the whiteboard block, and the first two have to mention the switch now.

A test should pin the order of the main region's registrations: video before whiteboard without the switch, whiteboard before video with it, and each registered exactly once in both. A recording `IRegionViewRegistry` with a real container could capture that, but the arguments belong to the process and `Initialize` also starts the pipe through `PipeClient`, so launching the program both ways is probably the simpler check. It is also worth confirming there that the layouts still appear once the user moves from the whiteboard to the video view.

@@ -13,6 +13,9 @@
 
         // the container
         private readonly IUnityContainer container;
+
+        // the command line switch that makes the whiteboard the view shown at start
+        private const string WhiteboardSwitch = "/whiteboard";
 
         /// <summary>
         /// Arguments are supplied by the Unity container; the readonly fields can be assigned only
@@ -31,7 +34,8 @@
         public void Initialize() {
             // The views of the regions: MenuView in RegionNames.MenuRegion; VideoMainView in
             // RegionNames.MainRegion with the layout views in RegionNames.VideoLayoutRegion; InkView
-            // in RegionNames.MainRegion after the video view.
+            // in RegionNames.MainRegion after the video view, or before it when the program is
+            // started with WhiteboardSwitch.
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.MenuRegion, typeof(CalviVel.Views.Menu.MenuView));
             // The pipe to the meeting process: PipeClient's static constructor starts it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CalviVel.Pipe.PipeClient).TypeHandle);
@@ -40,9 +44,14 @@
 
             // The video meeting: the live service the layouts play through and their
             // event hub; the main video view as the main region's first view, so the shell shows
-            // it at start; the layouts its layout region navigates between.
+            // it at start, unless the whiteboard is asked for and goes before it; the layouts its
+            // layout region navigates between.
             this.container.RegisterInstance<VBoard.LiveService.ILiveService>(new VBoard.LiveService.LiveService());
             this.container.RegisterInstance<VBoard.Events.IEventAggregator>(new VBoard.Events.LayoutEventAggregator());
+            bool whiteboardFirst = StartsWithWhiteboard();
+            if (whiteboardFirst) {
+                this.RegisterWhiteboard();
+            }
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.MainRegion, typeof(Views.Video.VideoMainView));
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.VideoLayoutRegion, typeof(Views.Video.OneLayoutView));
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.VideoLayoutRegion, typeof(Views.Video.TwoLayoutView));
@@ -53,9 +62,31 @@
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.VideoLayoutRegion, typeof(Views.Video.SixteenLayoutView));
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.VideoLayoutRegion, typeof(Views.Video.ScreenShareLayoutView));
 
-            // The whiteboard: one view model for the program, which builds its view. The main
-            // region shows the first view registered with it, so the video view, registered above
-            // it, shows at start.
+            // The main region shows the first view registered with it, so the video view,
+            // registered above, shows at start.
+            if (!whiteboardFirst) {
+                this.RegisterWhiteboard();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the program was started with WhiteboardSwitch, in any letter case.
+        /// </summary>
+        private static bool StartsWithWhiteboard() {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            // The first element is the program name.
+            for (int i = 1; i < arguments.Length; i++) {
+                if (string.Equals(arguments[i], WhiteboardSwitch, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the whiteboard: one view model for the program, which builds its view.
+        /// </summary>
+        private void RegisterWhiteboard() {
             this.container.RegisterSingleton<ViewModels.Ink.InkViewModel>();
             this.container.RegisterFactory<Views.Ink.InkView>(c => c.Resolve<ViewModels.Ink.InkViewModel>().View);
             this.regionViewRegistry.RegisterViewWithRegion(RegionNames.MainRegion, typeof(Views.Ink.InkView));
